A foam-cleaning tool whose foam list is misconfigured fails badly. If the list is unassigned or has an empty slot, dragging throws a bare NullReferenceException on every frame. If the list is empty, the tool does nothing and gives no sign why. I want a clear error naming the tool and the bad slot. Valid entries should still be cleaned, so one bad reference does not break the whole level.

The tool sums `foamCount` over `foamTools` in three places. One is at drag start, and two are in every drag frame: before removal and after removal. Every loop dereferences `foamTools[i]` directly. Scene setup code creates these tools and assigns `foamTools` afterwards with a fresh array. A tool that is used before that assignment, or an inspector array with a missing reference, therefore throws. It throws inside `OnDragToolBegin`, after `m_OnToolStart` has already fired, and then again on every `OnDragTool` call. The exception names neither the tool nor the slot. An empty array fails in a different way: `fc` stays 0, `m_allFoamCount` stays 0, the `m_allFoamCount > 0` check suppresses progress, and `onCleanComplete` can never fire. The drag looks alive but nothing happens, and nothing is reported.

I report the configuration problem once per drag, at drag start, with `Debug.LogError` using the tool as context so the object can be selected from the console. The message names the index of each missing entry. Logging inside `OnDragTool` would repeat the message every frame, so the per-frame code only skips null entries quietly. I do not abort the drag on a bad setup. Returning early from `OnDragToolBegin` would change when the particle, `DisableCurrentFoamTool` and `m_OnToolStart` run, and callers probably rely on those for UI state. Throwing a clearer exception would still break every frame of the drag. The three counting loops become one counting helper that tolerates a null array and null entries. The removal loop gets the same skip.

Take foamTools = [A with 10, null, B with 5]. Today the drag start throws at index 1. `m_allFoamCount` stays 0, and every drag frame throws in the first loop. With the change, one error says foamTools[1] is missing. The total is 15, and after clearing 9 of A's foam the progress is 1 - 6/15 = 0.6. Completion fires when A and B both reach 0. With an empty array the behaviour is unchanged: no progress and no completion. The difference is that each drag start now logs why.

The rest of the logic stays as it is. `m_allFoamCount` still only grows at drag start and is still reset on completion. The sound still plays when the before and after counts differ. The existing comments about counting before and after still hold. `OnDisable` does not touch the foam list, so it is unaffected.

A test should check three things. A rinse tool with one valid foam entry still reports progress and completion as before, with no error logged. An array containing a null entry logs exactly one error per drag start and still completes once the valid foam is gone. An unassigned array logs an error instead of throwing.

@@ -25,14 +25,38 @@
         // Starting this tool deselects any FoamTool that is currently active.
         FoamTool.DisableCurrentFoamTool();
         m_OnToolStart.Invoke();
+        // A broken foamTools setup is reported once per drag here; the drag loop only skips bad entries.
+        ReportFoamToolsErrors();
         // m_allFoamCount only grows here. Progress is measured against the highest total seen at
         // any drag start.
-        int fc = 0;
-        for(int i = 0; i < foamTools.Length; i++) {
-            fc += foamTools[i].foamCount;
-        }
+        int fc = CountFoam();
         if (fc > m_allFoamCount) {
             m_allFoamCount = fc;
+        }
+    }
+
+    int CountFoam() {
+        int count = 0;
+        if (foamTools == null) {
+            return count;
+        }
+        for (int i = 0; i < foamTools.Length; i++) {
+            if (foamTools[i] != null) {
+                count += foamTools[i].foamCount;
+            }
+        }
+        return count;
+    }
+
+    void ReportFoamToolsErrors() {
+        if (foamTools == null || foamTools.Length == 0) {
+            Debug.LogError("FoamCleanTool '" + name + "' has no foamTools assigned; cleaning can never progress or complete.", this);
+            return;
+        }
+        for (int i = 0; i < foamTools.Length; i++) {
+            if (foamTools[i] == null) {
+                Debug.LogError("FoamCleanTool '" + name + "' has a missing FoamTool at foamTools[" + i + "]; it is skipped.", this);
+            }
         }
     }
 
@@ -40,17 +64,15 @@
         base.OnDragTool(drag, eventData);
         // Counting before and after the removal shows whether this frame removed anything. The
         // sound plays only if it did.
-        int remainCount = 0;
-        for (int i = 0; i < foamTools.Length; i++) {
-            remainCount += foamTools[i].foamCount;
+        int remainCount = CountFoam();
+        if (foamTools != null) {
+            for (int i = 0; i < foamTools.Length; i++) {
+                if (foamTools[i] != null) {
+                    foamTools[i].RemoveFoam(m_drag.triggerPos.position, drag.triggerRadius);
+                }
+            }
         }
-        for (int i = 0; i < foamTools.Length; i++) {
-            foamTools[i].RemoveFoam(m_drag.triggerPos.position, drag.triggerRadius);
-        }
-        int usedFoamCount = 0;
-        for (int i = 0; i < foamTools.Length; i++) {
-            usedFoamCount += foamTools[i].foamCount;
-        }
+        int usedFoamCount = CountFoam();
         if (m_allFoamCount > 0) {
             // Example: a peak of 40 with 10 left gives progress 1 - 10/40 = 0.75.
             float p = 1 - (float)usedFoamCount / (float)m_allFoamCount;
